A cost-centre processing run can carry a Fim that falls before its Inicio, and the record still reports itself as free of errors. Such a run should report an error with a message showing both dates, so that an impossible period is noticed. One-day runs must remain valid.

NoError returns true unconditionally and ErrorMsg always returns an empty string, so a run whose period is inverted looks exactly like a good one. The comment in CanUpdate says as much: nothing in this class validates the dates. With Inicio at 2024-03-01 and Fim at 2024-02-01, NoError gives true and the message is empty today. Under the new lines NoError gives false and ErrorMsg gives "O Fim (2024-02-01) deve ser igual ou posterior ao Inicio (2024-03-01)."

I want the rule behind the two members that already exist to report errors, rather than in CanUpdate or in the reader. Turning CanUpdate false would say the record may not be updated, which is the wrong answer for someone trying to correct the dates. Refusing the row while reading would make already stored inverted periods impossible to load. So CanUpdate stays true and the reader keeps taking the dates as they are; only the comments beside them need to point at the new check. Whether saving consults NoError is decided in the base class, probably, and that still has to be checked.

The comparison is on calendar days, because a period is stated in days and the time part may be incidental. Inicio at 2024-03-01 10:00 with Fim at 2024-03-01 00:00 is a one-day run and stays valid, where a raw DateTime comparison would reject it. A new object with both dates at their default value also has equal days, so it reports no error, as now. Data is left out, since nothing here says how the date of the run must relate to its period.

The condition sits in one private property that both members use. ErrorMsg does not ask NoError, because CentroCustoProcessamento derives from this class and could override NoError with further rules; the message about dates would then appear for an unrelated fault. If it overrides either member without calling the base, the new rule does not reach it, which is worth checking. Tests should pin down an inverted period with its message, equal days with reversed times, an ordinary period with an empty message, and CanUpdate still true for an inverted one.

@@ -35,8 +35,8 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            // The three dates are read with no DBNull check, and nothing here compares Inicio with
-            // Fim.
+            // The three dates are read with no DBNull check, and an inverted period is loaded as
+            // stored; NoError reports it afterwards.
             Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
             Fim = dr.GetDateTime(dr.GetOrdinal("Fim"));
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
@@ -87,8 +87,8 @@
 
         public override bool CanUpdate()
         {
-            // Updates are always allowed and NoError never reports an error, so nothing in this
-            // class validates the dates.
+            // Updates are always allowed, even with an inverted period, so that the dates can be
+            // corrected; NoError and ErrorMsg report the problem.
             return true;
         }
 
@@ -98,13 +98,22 @@
             return ID != 0;
         }
 
+        // Only the days are compared, so a run that starts and ends on the same day is valid
+        // whatever the time parts hold.
+        private bool PeriodoInvertido
+        {
+            get { return Fim.Date < Inicio.Date; }
+        }
+
         public override bool NoError
         {
-            get { return true; }
+            get { return !PeriodoInvertido; }
         }
 
         public override string ErrorMsg()
         {
+            if (PeriodoInvertido)
+                return string.Format("O Fim ({0:yyyy-MM-dd}) deve ser igual ou posterior ao Inicio ({1:yyyy-MM-dd}).", Fim, Inicio);
             return "";
         }
     }
